When the authorization server rejects a call, the OAuth client throws an HttpRequestException whose message says only that the status code does not indicate success. The server's OAuth error body, with `error` and `error_description` (for example `invalid_grant` or `invalid_client`), is thrown away, so callers cannot tell an expired code from bad credentials. A success reply whose JSON body is `null` is handed back as a null result.

Failures should say which operation failed, with what status, and include the server's OAuth error and description when there is one. The exception type and `StatusCode` must stay as they are. A null success body should fail clearly.

Every public method in this client follows the same pattern. It sends the request, calls `response.EnsureSuccessStatusCode()`, deserializes with `ReadFromJsonAsync`, and returns the result with a null-forgiving `!`. The revocation call stops after the status check. A non-2xx reply therefore throws the framework's generic HttpRequestException before anything looks at the body. That exception's message only states that the response status code does not indicate success, with the code and reason phrase.

That hides the most useful part of an OAuth failure. Token, introspection and revocation endpoints report errors as a JSON object with an `error` string and usually an `error_description`. Take a token exchange that gets a 400 with `{"error":"invalid_grant","error_description":"Code expired"}`. Today the caller gets "Response status code does not indicate success: 400 (Bad Request)." That same text covers a reused code, a mismatched redirect URI and a wrong client secret. The caller has no practical way back to the body, because the exception carries no reference to the response.

My plan is one private `EnsureSuccessAsync` helper, called in place of `EnsureSuccessStatusCode` at all five call sites. On success it returns immediately, so the happy path does no extra work. On failure it reads the body as a string and tries to pull out `error` and `error_description`. It then throws an HttpRequestException whose message names the operation and status. With the new code, the example above reads "OAuth token exchange request failed with status 400 (Bad Request). Server error: invalid_grant - Code expired".

I keep HttpRequestException as the thrown type, deliberately. The client is exposed as the `OAuth` property on the main client, so callers probably already catch HttpRequestException around these calls. Switching to a new exception type would quietly break those catch blocks. I use the constructor that takes a status code, so `StatusCode` stays populated as `EnsureSuccessStatusCode` leaves it. Callers that branch on 401 versus 400 keep working. Only the message text changes, and that is the point of the task.

I also considered deserializing the error body into a typed record. No such type exists among the types this client uses, and I would rather not invent a public model just for two fields. A `JsonDocument` read of the two properties is small, and it tolerates extra fields. It only needs `System.Text.Json`, which `System.Net.Http.Json` already builds on, so the new using adds no dependency.

The parsing has to be defensive, because error bodies are often not OAuth-shaped. A proxy can return an HTML 502. A server can return an empty body, a JSON array, or an object whose `error` is a nested object. I take the detail only when the root is an object and `error` is a string. I append `error_description` only when it is also a string. Malformed JSON is caught as a JsonException and just means no detail. Reading the body can itself fail with an HttpRequestException, for example when the connection drops mid-body. In that case I still throw the status-based exception rather than let the read failure replace it. Cancellation is not caught, so an OperationCanceledException during the read still propagates as it would today.

I include only the two standard OAuth fields in the message, never the raw body. Exception messages end up in logs. An arbitrary server page can be large, or can echo parameters back. Structured fields are exactly what the caller needs to act on.

The second weakness is the `!` on every deserialized result. The comment in the exchange method says it only silences the nullable warning. An empty body already makes `ReadFromJsonAsync` throw. A body that is literally `null` deserializes to null, however, and that null flows to the caller as a `TokenResponse` typed non-nullable. It then fails much later with a NullReferenceException far from the cause. I replace each `x!` with a small `RequireBody` helper that throws InvalidOperationException naming the operation. Under the present lines, a 200 with body `null` returns null. Under the new lines, it throws "OAuth discovery response had a null JSON body." for the discovery call. This is a caller-visible change and the task says so.

I write `RequireBody` as an unconstrained generic that tests `value is null` rather than using `where T : class`. The response types are probably classes, but the unconstrained form compiles either way. It returns the value unchanged when it is present, so the successful path is identical.

The operation names are "token exchange", "client credentials", "introspection", "revocation" and "discovery". These are the phrases a reader of the log would look for. They line up one-to-one with the public methods, so a message points straight at the call. The two token-endpoint calls share a URL but get different names, which is exactly the ambiguity a bare status message leaves open.

Three comments become false and need mending. The file header says each method calls `EnsureSuccessStatusCode` and that a non-2xx reply surfaces as a plain HttpRequestException. It needs to describe the richer message and the new null-body failure. The exchange method's remark about `!` doing no runtime check no longer holds. The revocation method's note that no response body is read is now true only on success, since the body is read on failure to explain it. Request construction, URLs, form fields and the revocation method's `Task` return all stay exactly as they are.

The tests should pin a few things. A 400 with an OAuth error object must produce a message containing the operation name, "400", the `error` value and the description. It must also keep `StatusCode` equal to BadRequest and stay an HttpRequestException. A 401 with an HTML body, or an empty body, must produce the operation and status with no "Server error" part. A body whose `error` is a number must also get no detail. A 200 whose body is `null` must throw InvalidOperationException rather than return null. A normal 200 token response must come back unchanged.

One limit remains. The HttpResponseMessage is still not disposed, as before. Fixing that is a separate resource concern, not part of making errors readable, so I leave it for another change.

@@ -2,11 +2,14 @@
  * Wraps the authorization server's token, introspection, revocation and discovery endpoints as
  * async calls that share one HttpClient and one options object. Each POST sends a form-urlencoded
  * body carrying the configured client id and secret, and optional fields are added only when
- * non-empty. Every URL is built by appending a fixed path to Authority. Each method calls
- * EnsureSuccessStatusCode before touching the body, so a non-2xx reply surfaces as an
- * HttpRequestException and nothing is deserialized.
+ * non-empty. Every URL is built by appending a fixed path to Authority. Each method checks the
+ * status before touching a success body: a non-2xx reply surfaces as an HttpRequestException
+ * whose message names the operation and status code and, when the server sends a standard
+ * OAuth error object, its error and error_description. A success reply whose JSON body is
+ * null surfaces as an InvalidOperationException instead of a null result.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using Origin.Client.Configuration;
 
 namespace Origin.Client.OAuth;
@@ -46,10 +49,10 @@
         // Authority is joined by plain string concatenation, so the resulting URL depends on
         // exactly how Authority is written.
         var response = await _http.PostAsync(_options.Authority + "/oauth/token", content, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, "token exchange", cancellationToken);
         var tokens = await response.Content.ReadFromJsonAsync<TokenResponse>(cancellationToken);
-        // The ! only silences the nullable warning; no runtime null check is done.
-        return tokens!;
+        // A JSON body of null is reported as an error instead of being returned as a result.
+        return RequireBody(tokens, "token exchange");
     }
 
     /// <summary>Exchanges client credentials for an access token.</summary>
@@ -71,9 +74,9 @@
 
         var content = new FormUrlEncodedContent(parameters);
         var response = await _http.PostAsync(_options.Authority + "/oauth/token", content, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, "client credentials", cancellationToken);
         var tokens = await response.Content.ReadFromJsonAsync<TokenResponse>(cancellationToken);
-        return tokens!;
+        return RequireBody(tokens, "client credentials");
     }
 
     /// <summary>Introspects (validates) an access token.</summary>
@@ -91,9 +94,9 @@
         });
 
         var response = await _http.PostAsync(_options.Authority + "/oauth/introspect", content, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, "introspection", cancellationToken);
         var result = await response.Content.ReadFromJsonAsync<IntrospectionResponse>(cancellationToken);
-        return result!;
+        return RequireBody(result, "introspection");
     }
 
     /// <summary>Revokes an OAuth token (access or refresh).</summary>
@@ -115,8 +118,8 @@
 
         var content = new FormUrlEncodedContent(parameters);
         var response = await _http.PostAsync(_options.Authority + "/oauth/revoke", content, cancellationToken);
-        // Success is judged only by the status code; no response body is read.
-        response.EnsureSuccessStatusCode();
+        // Success is judged only by the status code; the body is read only on failure, to explain it.
+        await EnsureSuccessAsync(response, "revocation", cancellationToken);
     }
 
     /// <summary>Gets the OpenID Connect discovery document.</summary>
@@ -128,8 +131,73 @@
             _options.Authority + "/.well-known/openid-configuration",
             cancellationToken);
 
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, "discovery", cancellationToken);
         var discovery = await response.Content.ReadFromJsonAsync<OpenIdConnectDiscovery>(cancellationToken);
-        return discovery!;
+        return RequireBody(discovery, "discovery");
+    }
+
+    /// <summary>
+    /// Throws an HttpRequestException for a non-2xx reply, keeping the status code and adding the
+    /// server's OAuth error and error_description to the message when the body carries them.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(
+        HttpResponseMessage response,
+        string operation,
+        CancellationToken cancellationToken)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+
+        string? body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync(cancellationToken);
+        }
+        catch (HttpRequestException)
+        {
+            body = null;
+        }
+
+        var message = $"OAuth {operation} request failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).";
+        var detail = DescribeOAuthError(body);
+        if (detail is not null)
+            message += " " + detail;
+
+        throw new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    /// <summary>Extracts error and error_description from an OAuth error body, if it is one.</summary>
+    private static string? DescribeOAuthError(string? body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return null;
+
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("error", out var error)
+                || error.ValueKind != JsonValueKind.String)
+                return null;
+
+            var text = $"Server error: {error.GetString()}";
+            if (root.TryGetProperty("error_description", out var description)
+                && description.ValueKind == JsonValueKind.String)
+                text += $" - {description.GetString()}";
+            return text;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Fails clearly when a success reply deserializes to null.</summary>
+    private static T RequireBody<T>(T? value, string operation)
+    {
+        if (value is null)
+            throw new InvalidOperationException($"OAuth {operation} response had a null JSON body.");
+        return value;
     }
 }
